The pulsing alpha effect does not stay inside its own range. Because the limit check looks at the alpha from before the frame's step, the direction turns one frame late. The graphic dips noticeably below 0.4 before climbing back, and it can rise past 1. The same pulse logic is also written out three times, once for each kind of graphic, and the reset code twice more, so any fix would have to be made in five places. The pulse should move between exactly 0.4 and 1, turn on the frame it reaches a limit, and behave the same for text, image and sprite.

Today Update has three near-identical blocks: one for a Text, one for a SpriteRenderer when neither UI nor Text is set, and one for an Image otherwise. Each block reads the current alpha into alfa. It then adds or subtracts a Color32(0,0,0,speed) depending on col, and only after that decides the new direction by comparing the value it read against 0.4 and 1. OnDisable and Drop each repeat the same three-way dispatch to set the colour back to opaque white.

The flaw sits in that order of operations. The comparison uses the alpha from before this frame's step, while the step itself uses the direction from the previous frame. Take a Text with speed 10, which the menu scene uses, starting from full alpha. Each frame removes 10/255. After fifteen frames alpha is 105/255, about 0.412, and that value is read. It is above 0.4, so the step still subtracts and alpha becomes 95/255, about 0.373. On the next frame 0.373 is read, the old direction is still down, and alpha drops to 85/255, about 0.333. Only then does col flip. The graphic therefore bottoms out one full step and a bit below the limit, and the same lag applies at the top.

Nothing clamps the top either. Color addition is not clamped, so for a Text or Image the stored alpha can climb past 1 before the flip catches up. For speeds that do not divide 255 evenly, how far it passes 1 depends on where the accumulated steps happen to land.

I want the pulse to touch 0.4 and 1 exactly and turn on the frame it touches them. The way to get that is to apply the step to a local value first and clamp it to the range with Mathf.Clamp. The direction is then decided from the clamped result rather than from the value read at the start of the frame. With the example above, the frame that reads 0.412 computes 0.373 and clamps it to 0.4. That sees alfa<=0.4, so col becomes true and 0.4 is written. The next frame climbs to about 0.439. The dip to 0.333 is gone, and the top behaves symmetrically: a step that would exceed 1 is cut to 1 and the direction turns down at once.

I considered fixing the order inside each of the three existing blocks. That means making the same subtle change three times and leaving the reset logic in two more places. Instead I want the Text/SpriteRenderer/Image choice made in exactly one pair of places: one private helper that reads the colour of the chosen graphic and one that writes it. The decision in both follows the rule already used by Drop: Text first, otherwise SpriteRenderer when UI is off, otherwise Image. This is the same as the three-way test in OnDisable and Update, where `!UI && !Text` after `Text` has been ruled out reduces to `!UI`. Update then becomes a single path. It gets the colour, moves its alpha, clamps, flips and writes it back, and OnDisable and Drop just write opaque white through the setter. Since Color32 converts implicitly to Color, both can keep passing new Color32(255,255,255,255) as they do now.

I am deliberately not caching the component lookups. The helpers still call GetComponent on obj each time, as the current code does, because obj can be assigned from outside after Start. The menu test, for instance, points obj at another object before calling Drop. Keeping the lookup live keeps that working.

Changing only the alpha channel is equivalent to what happens now. Today's Color32 has zero red, green and blue, so adding or subtracting it leaves those channels unchanged. Setting c.a on a copy of the current colour and writing it back gives the same colour the old arithmetic would give, apart from the clamping, which is the point of the change. The step stays speed/255f, exactly the value a Color32 alpha of speed converts to, so the pulse rate per frame is the same. It still depends on the frame rate, and the existing comment on speed saying so stays true. I am not changing that here, because speed is set as a byte by callers and reinterpreting it would be a different task.

I will name the two limits as private constants next to the fields rather than repeat 0.4f and 1 in the code. The header comment needs mending: it currently says "about 0.4 and 1", which is exactly the imprecision being fixed. The doc comment on speed also gets a sentence saying the last step before a limit is cut short, since "adds or removes 10/255" is no longer true on those frames. The old comment in the Text block that explains the one-frame lag becomes false and goes away, replaced by a short note on the clamp.

One edge case changes visibly. If a graphic starts with alpha below 0.4, the old code first keeps pushing it down, because col starts false, possibly below zero, and only then turns. The new code clamps it up to 0.4 on the first frame and starts rising. I think that jump is the right behaviour for a pulse that is meant to live in this range, but it is a difference. A starting alpha above 1 is likewise pulled to 1. With speed 0 the old code leaves alpha alone forever, while the new code still clamps it into range once and then holds it. For a very large speed such as 255 the step is a full 1.0. From alpha 1 the old code would go 0, -1, 0, 1, 2 and then back down, passing both ends of the range. The new code goes 1, 0.4, 1, 0.4, which stays within the stated range.

Callers keep working unchanged. The scene code adds the component, sets Text, thisGameObject and speed, and then relies on Start and Update; none of those public members change. The menu test sets Text, speed and obj and calls Drop, which still makes the Text on obj opaque white and disables the component. Drop keeps its final line disabling the ColorA on gameObject, so OnDisable then runs and writes white again, as it does today.

What a test should pin down: with Text set, speed 10 and the Text at full alpha, calling Update repeatedly never produces an alpha below 0.4 or above 1. Alpha should equal 0.4 on the frame that reaches the bottom, and the next call should raise it by 10/255. The same sequence should hold for the SpriteRenderer path (UI and Text both false) and the Image path (UI true). A second case should check that red, green and blue are untouched by Update for a non-white colour. The existing Drop check should still see opaque white afterwards.

I leave the null situations alone. OnDisable running before Start on an object whose obj was never assigned would still throw, as now, and guarding that is outside this change.

@@ -1,7 +1,9 @@
 /*
- * Pulses the alpha of one graphic on obj between about 0.4 and 1. The graphic is a Text when Text
+ * Pulses the alpha of one graphic on obj between 0.4 and 1. The graphic is a Text when Text
  * is set, otherwise an Image when UI is set, otherwise a SpriteRenderer. Update moves alpha each
- * frame in the direction held by col. Drop returns the graphic to opaque white and switches the
+ * frame in the direction held by col, stops exactly at each limit and turns there on the same
+ * frame. The graphic is chosen in one place, GetColor and SetColor, for every path. Drop returns
+ * the graphic to opaque white and switches the
  * component off, and OnDisable does the same reset whenever the component is disabled.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Alpha step per frame in 0 to 255 units; Color32 converts to Color, so 10 adds or removes
 	/// 10/255, about 0.04. The step is applied per frame, so the pulse rate follows the frame rate.
+	/// A step that would pass 0.4 or 1 is cut short so alpha lands exactly on the limit.
 	/// </summary>
 	public byte speed;
 
@@ -21,6 +24,9 @@
 	public bool thisGameObject;
 
 	public GameObject obj;
+
+	const float minAlfa=0.4f;
+	const float maxAlfa=1f;
 
 	void Start () {
 		// obj is set here only when thisGameObject is true; otherwise it is given in the inspector.
@@ -31,103 +37,68 @@
 	}
 	void OnDisable()
 	{
-		if(Text)
-		{
-			obj.gameObject.GetComponent<Text>().color=new Color32(255,255,255,255);
-		}
-		else if(!UI && !Text)
-		{
-			obj.gameObject.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
-		}
-		else if(!Text)
-		{
-			obj.gameObject.GetComponent<Image>().color=new Color32(255,255,255,255);
-		}
+		SetColor(new Color32(255,255,255,255));
 	}
 	void Update () {
-		if(Text)
+		Color c=GetColor();
+		alfa=c.a;
+		if (col)
 		{
-			alfa=obj.gameObject.GetComponent<Text>().color.a;
-			if (col)
-			{
-			 obj.gameObject.GetComponent<Text>().color+=new Color32(0,0,0,speed);
-			}
-			else
-			{
-			 obj.gameObject.GetComponent<Text>().color-=new Color32(0,0,0,speed);
-			}
-			
-			
-			// alfa is read before this frame's change, so the direction flips one frame after a
-			// limit is crossed and alpha can pass it by up to one step.
-			if(alfa<=0.4f)
-			{
-				col=true;
-			}
-			if(alfa>=1)
-			{
-				col=false;
-			}
+			alfa+=speed/255f;
 		}
-		if(!UI && !Text)
+		else
 		{
-			alfa=obj.gameObject.GetComponent<SpriteRenderer>().color.a;
-			if (col)
-			{
-			obj.gameObject.GetComponent<SpriteRenderer>().color+=new Color32(0,0,0,speed);
-			}
-			else
-			{
-			obj.gameObject.GetComponent<SpriteRenderer>().color-=new Color32(0,0,0,speed);
-			}
-			
-			
-			if(alfa<=0.4f)
-			{
-				col=true;
-			}
-			if(alfa>=1)
-			{
-				col=false;
-			}
+			alfa-=speed/255f;
 		}
-		else if(!Text)
+		
+		
+		// The step is clamped to the limits and the direction is decided from the result, so
+		// alpha turns on the frame it reaches minAlfa or maxAlfa and never passes them.
+		alfa=Mathf.Clamp(alfa,minAlfa,maxAlfa);
+		if(alfa<=minAlfa)
 		{
-			alfa=obj.gameObject.GetComponent<Image>().color.a;
-			if (col)
-			{
-			 obj.gameObject.GetComponent<Image>().color+=new Color32(0,0,0,speed);
-			}
-			else
-			{
-			 obj.gameObject.GetComponent<Image>().color-=new Color32(0,0,0,speed);
-			}
-			
-			
-			if(alfa<=0.4f)
-			{
-				col=true;
-			}
-			if(alfa>=1)
-			{
-				col=false;
-			}
+			col=true;
 		}
+		if(alfa>=maxAlfa)
+		{
+			col=false;
+		}
+		c.a=alfa;
+		SetColor(c);
 	}
 	public void Drop()
 	{
+		SetColor(new Color32(255,255,255,255));
+		gameObject.GetComponent<ColorA>().enabled=false;
+	}
+	Color GetColor()
+	{
 		if(Text)
 		{
-			obj.gameObject.GetComponent<Text>().color=new Color32(255,255,255,255);
+			return obj.gameObject.GetComponent<Text>().color;
 		}
 		else if(!UI)
 		{
-			obj.gameObject.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
+			return obj.gameObject.GetComponent<SpriteRenderer>().color;
 		}
 		else 
 		{
-			obj.gameObject.GetComponent<Image>().color=new Color32(255,255,255,255);
+			return obj.gameObject.GetComponent<Image>().color;
 		}
-		gameObject.GetComponent<ColorA>().enabled=false;
+	}
+	void SetColor(Color c)
+	{
+		if(Text)
+		{
+			obj.gameObject.GetComponent<Text>().color=c;
+		}
+		else if(!UI)
+		{
+			obj.gameObject.GetComponent<SpriteRenderer>().color=c;
+		}
+		else 
+		{
+			obj.gameObject.GetComponent<Image>().color=c;
+		}
 	}
 }
